Saving a grid's style is all or nothing. `SaveStyle` clears everything stored for the grid and writes font size, colours, sort and column layout together. A caller who only wants to share a column layout with everyone also wipes each user's own colours, font and sort. Let a caller choose which parts are saved: font size, colours, sort, column widths, column visibility and column order, in any combination. Parts that are not chosen must keep what is already stored, and choosing nothing must touch nothing. Existing three-argument calls must behave exactly as they do now.

`SaveStyle` treats a grid's style as one block. It makes sure the style key exists, deletes the earlier `PropertySave` rows for that key and grid, then writes the font size, the two colours, the sort if the grid is editable and has one, and finally the column rows. The caller decides whose style it is, through `ForUser` and `CustomsAreSame`, but has no say in what is saved.

The awkward case is the shared one. With `CustomsAreSame` true the delete drops its `ForUserID` condition, so every user's rows for the grid go, and the replacements carry no user at all. That is reasonable when someone wants the whole look to be common. It is heavy-handed when the aim is only to give everybody the same columns, because personal colours, font size and sort disappear as a side effect.

The rows themselves already make a finer choice possible. Each one carries a name in `Column3`: `GridFontSize`, `GridBackColor`, `GridForeColor`, `Sort`, `ColWidth`, `ColVisible` or `ColOrder`. A part of the style is therefore just a set of those names, and I can save parts without inventing a new row shape or changing how any value is stored.

I want a flags enum for the parts, nested in `XtrGridTools` since it only has meaning for this method. Font, colours and sort get a flag each, and so do column widths, visibility and order. `Columns` combines the last three and `All` combines everything. Splitting the columns is worth it because widths often depend on the user's screen, while order and visibility are what people tend to want in common.

A row of extra booleans next to `CustomsAreSame` is the other obvious shape, and I reject it. Six more positional booleans would be unreadable at the call, and any later part would change the signature again. Separate methods per part are no better: each would need to repeat the key lookup and the delete, and saving two parts would mean two passes over the same table.

For compatibility I keep the three-argument `SaveStyle` and have it pass `All` to a four-argument overload. I prefer that to an optional parameter because the existing signature stays in place, even for callers that are already compiled. The control-saving code in the database classes calls `SaveStyle` with three arguments, and that call keeps its meaning without being touched.

The delete is the part that matters most. Skipping some inserts while still clearing every row would lose the very settings the caller asked to leave alone. So the delete and the inserts have to follow the same selection. A small helper, `StylePartsFilter`, turns the chosen parts into a condition on `Column3`, and that condition is appended to the existing statement after the optional user condition.

For `All` the helper returns an empty string instead of listing all seven names. The statement is then character for character what it is today, and it also still clears any row for that grid whose `Column3` holds some other name. Listing the names would quietly narrow the full save, which is not something the current callers ask for.

Take a shared save of a grid named `grid1` under the key `Orders`, with no sort and four columns whose display orders are 0, 1, 3, 2. Today the delete is `Delete From PropertySave Where _key='Orders' and StyleDesign='grid1'`, and thirteen inserts follow: three for appearance, four widths, four visibilities and two orders. With `Columns` chosen, the delete gains ` and Column3 in ('ColWidth','ColVisible','ColOrder')` and only the ten column inserts follow. Font, colour and sort rows of every user survive.

Now take the same grid saved for user `5` alone with only `Colors`. At present there is no way to ask for that; the call removes all of that user's rows for the grid and writes the same thirteen. Under the new overload the delete keeps `and ForUserID='5'`, adds ` and Column3 in ('GridBackColor','GridForeColor')`, and two inserts follow. The user's widths, visibility, order, font size and sort stay as they were stored.

Choosing nothing needs its own answer. An empty list would give `in ()`, which is not valid SQL, and the helper's `Substring(1)` would fail before that on an empty string. I return at the top of the overload when none of the known flags is set. That also avoids creating a row in the styles table for a save that stores nothing, and it covers a value made only of unknown bits.

Clearing has to stay meaningful for a part that is chosen but has nothing to write. If `Sort` is chosen and the grid has no sort, the old `Sort` row is deleted and none replaces it, which is what a full save does now. The same holds for `ColumnOrder` when every column sits at its own index: no `ColOrder` row is written, and the stale ones are gone. The `Jkl` latch keeps working as it does, because the new condition only stands in front of the existing comparison and the old pair goes into brackets.

One thing still has to be checked outside this method: how saved styles are read back. A shared save of some parts leaves users with their own rows for the other parts alongside rows without a `ForUserID`. Such a mixture can already arise, since a personal save after a shared one only deletes that user's rows. But if the loading code takes either the personal set or the shared set as a whole, a partial shared layout would probably not reach users who have personal rows. I also take it that table number 52 in `InsertValues` is `PropertySave`, which the present delete-then-insert sequence strongly suggests.

Tests should pin the full save first: the three-argument call must produce the same delete text and the same inserts in the same order as now. Then a shared `Columns` save should leave another user's colour, font and sort rows in place while replacing all `ColWidth`, `ColVisible` and `ColOrder` rows. A `ColumnOrder` save on a grid put back to its natural order should remove the old `ColOrder` rows and write none. Finally, `None` should issue no statement at all, including the one that adds the style key.

@@ -23,6 +23,26 @@
    public static partial class XtrGridTools
    {
       /// <summary>
+      /// The parts of a grid's style that SaveStyle can write. Parts that are not chosen keep
+      /// whatever was stored for them earlier.
+      /// </summary>
+      [Flags]
+      public enum GridStyleParts
+      {
+         None = 0,
+         Font = 1,
+         // Both the back colour and the fore colour.
+         Colors = 2,
+         // Written only for editable grids that have a sort.
+         Sort = 4,
+         ColumnWidths = 8,
+         ColumnVisibility = 16,
+         ColumnOrder = 32,
+         Columns = ColumnWidths | ColumnVisibility | ColumnOrder,
+         All = Font | Colors | Sort | Columns
+      }
+
+      /// <summary>
       /// Where the value goes depends on RestrictDataTransfer: it is either kept in PendingText or
       /// passed to General.ExecuteWO.
       /// </summary>
@@ -56,6 +76,28 @@
          return value == null ? value : value.Replace("'", "''");
       }
 
+      private static bool HasPart(GridStyleParts Parts, GridStyleParts Part)
+      {
+         // For a combined Part such as Columns, any one of its flags is enough.
+         return (Parts & Part) != 0;
+      }
+
+      private static string StylePartsFilter(GridStyleParts Parts)
+      {
+         // A full save clears every row of the grid, whatever name its Column3 holds.
+         if ((Parts & GridStyleParts.All) == GridStyleParts.All) return "";
+         // These names must match the Column3 values that SaveStyle writes for each part.
+         string Names = "";
+         if (HasPart(Parts, GridStyleParts.Font)) Names += ",'GridFontSize'";
+         if (HasPart(Parts, GridStyleParts.Colors)) Names += ",'GridBackColor','GridForeColor'";
+         if (HasPart(Parts, GridStyleParts.Sort)) Names += ",'Sort'";
+         if (HasPart(Parts, GridStyleParts.ColumnWidths)) Names += ",'ColWidth'";
+         if (HasPart(Parts, GridStyleParts.ColumnVisibility)) Names += ",'ColVisible'";
+         if (HasPart(Parts, GridStyleParts.ColumnOrder)) Names += ",'ColOrder'";
+         // Substring drops the leading comma; the caller makes sure at least one part is chosen.
+         return " and Column3 in (" + Names.Substring(1) + ")";
+      }
+
       public static void SearchinGrid(xGrid Grd)
       {
          xGridSearcher Sr= new xGridSearcher(Grd);
@@ -74,19 +116,37 @@
 
       public static void SaveStyle(xGrid Cr, string ForUser, bool CustomsAreSame)
       {
+         SaveStyle(Cr, ForUser, CustomsAreSame, GridStyleParts.All);
+      }
+
+      /// <summary>
+      /// Saves only the chosen parts of the grid's style. Rows of the other parts are neither
+      /// deleted nor written, for any user.
+      /// </summary>
+      public static void SaveStyle(xGrid Cr, string ForUser, bool CustomsAreSame, GridStyleParts Parts)
+      {
+         // With no part chosen there is nothing to clear or write, not even the style key.
+         if (!HasPart(Parts, GridStyleParts.All)) return;
          // The style key is WindowKey, falling back to the parent control's name when WindowKey is
          // empty.
          string fz=SqlText(Cr.WindowKey.Length > 0 ? Cr.WindowKey : Cr.Parent.Name);
          if (Functions.GetNumber("Select Count(*) from "+eUser.tStyles+" Where _key='"+fz+"'", DataAccessingType.Scalar)==0 )
             Functions.ExcuteThis("Insert Into "+eUser.tStyles+" (_key) Values ('" + fz + "')"); 
-         // Clears earlier rows for this key and grid. When CustomsAreSame is true the user filter
-         // is dropped, so rows for every user are removed and the new rows carry no ForUserID.
-         Functions.ExcuteThis("Delete From PropertySave Where _key='" + fz + "' and StyleDesign='" + SqlText(Cr.Name) + "'" + (CustomsAreSame ? "" : " and ForUserID='" + SqlText(ForUser) + "'"));
-         Functions.InsertValues(52, "_key,StyleDesign,Column3" + (CustomsAreSame ? "" : ",ForUserID") + ",Column4", "'" + fz + "','" + SqlText(Cr.Name) + "','GridFontSize'" + (CustomsAreSame ? "" : ",'" + SqlText(ForUser) + "'") + ",'" + Cr.Font.Size + "'", true);
-         // Colours are stored as ARGB integers in text form.
-         Functions.InsertValues(52, "_key,StyleDesign,Column3" + (CustomsAreSame ? "" : ",ForUserID") + ",Column4", "'" + fz + "','" + SqlText(Cr.Name) + "','GridBackColor'" + (CustomsAreSame ? "" : ",'" + SqlText(ForUser) + "'") + ",'" + Cr.BackColor.ToArgb().ToString() + "'", true);
-         Functions.InsertValues(52, "_key,StyleDesign,Column3" + (CustomsAreSame ? "" : ",ForUserID") + ",Column4", "'" + fz + "','" + SqlText(Cr.Name) + "','GridForeColor'" + (CustomsAreSame ? "" : ",'" + SqlText(ForUser) + "'") + ",'" + Cr.ForeColor.ToArgb().ToString() + "'", true);
-         if (Cr.EditableMode)
+         // Clears earlier rows of the chosen parts for this key and grid. When CustomsAreSame is
+         // true the user filter is dropped, so those rows are removed for every user and the new
+         // rows carry no ForUserID.
+         Functions.ExcuteThis("Delete From PropertySave Where _key='" + fz + "' and StyleDesign='" + SqlText(Cr.Name) + "'" + (CustomsAreSame ? "" : " and ForUserID='" + SqlText(ForUser) + "'") + StylePartsFilter(Parts));
+         if (HasPart(Parts, GridStyleParts.Font))
+         {
+            Functions.InsertValues(52, "_key,StyleDesign,Column3" + (CustomsAreSame ? "" : ",ForUserID") + ",Column4", "'" + fz + "','" + SqlText(Cr.Name) + "','GridFontSize'" + (CustomsAreSame ? "" : ",'" + SqlText(ForUser) + "'") + ",'" + Cr.Font.Size + "'", true);
+         }
+         if (HasPart(Parts, GridStyleParts.Colors))
+         {
+            // Colours are stored as ARGB integers in text form.
+            Functions.InsertValues(52, "_key,StyleDesign,Column3" + (CustomsAreSame ? "" : ",ForUserID") + ",Column4", "'" + fz + "','" + SqlText(Cr.Name) + "','GridBackColor'" + (CustomsAreSame ? "" : ",'" + SqlText(ForUser) + "'") + ",'" + Cr.BackColor.ToArgb().ToString() + "'", true);
+            Functions.InsertValues(52, "_key,StyleDesign,Column3" + (CustomsAreSame ? "" : ",ForUserID") + ",Column4", "'" + fz + "','" + SqlText(Cr.Name) + "','GridForeColor'" + (CustomsAreSame ? "" : ",'" + SqlText(ForUser) + "'") + ",'" + Cr.ForeColor.ToArgb().ToString() + "'", true);
+         }
+         if (Cr.EditableMode && HasPart(Parts, GridStyleParts.Sort))
          {
             string[] Srt=((XtrEditableGrid) Cr).ColumnsSort;
             // Sort is saved only when the first sort entry has text.
@@ -113,13 +173,19 @@
          bool Jkl=false;
          foreach (iGCol C in Cr.Cols)
          {
-            Functions.InsertValues(52, "_key,StyleDesign,Column3" + (CustomsAreSame ? "" : ",ForUserID") + ",Column2,Column4", "'" + fz + "','" + SqlText(Cr.Name) + "','ColWidth'" + (CustomsAreSame ? "" : ",'" + SqlText(ForUser) + "'") + ",'" + SqlText(C.Key) + "','" + C.Width.ToString() + "'", true); 
-            // Visibility is stored as 1 or 0.
-            Functions.InsertValues(52, "_key,StyleDesign,Column3" + (CustomsAreSame ? "" : ",ForUserID") + ",Column2,Column4", "'" + fz + "','" + SqlText(Cr.Name) + "','ColVisible'" + (CustomsAreSame ? "" : ",'" + SqlText(ForUser) + "'") + ",'" + SqlText(C.Key) + "','" + Convert.ToByte(C.Visible).ToString() + "'", true); 
+            if (HasPart(Parts, GridStyleParts.ColumnWidths))
+            {
+               Functions.InsertValues(52, "_key,StyleDesign,Column3" + (CustomsAreSame ? "" : ",ForUserID") + ",Column2,Column4", "'" + fz + "','" + SqlText(Cr.Name) + "','ColWidth'" + (CustomsAreSame ? "" : ",'" + SqlText(ForUser) + "'") + ",'" + SqlText(C.Key) + "','" + C.Width.ToString() + "'", true); 
+            }
+            if (HasPart(Parts, GridStyleParts.ColumnVisibility))
+            {
+               // Visibility is stored as 1 or 0.
+               Functions.InsertValues(52, "_key,StyleDesign,Column3" + (CustomsAreSame ? "" : ",ForUserID") + ",Column2,Column4", "'" + fz + "','" + SqlText(Cr.Name) + "','ColVisible'" + (CustomsAreSame ? "" : ",'" + SqlText(ForUser) + "'") + ",'" + SqlText(C.Key) + "','" + Convert.ToByte(C.Visible).ToString() + "'", true); 
+            }
             // Jkl latches at the first column whose display Order differs from its Index, and
             // every later column also writes ColOrder. With orders 0,1,3,2, only the columns at
             // indexes 2 and 3 are written.
-            if (C.Index!=C.Order || Jkl)
+            if (HasPart(Parts, GridStyleParts.ColumnOrder) && (C.Index!=C.Order || Jkl))
             {
                Jkl=true; 
                Functions.InsertValues(52, "_key,StyleDesign,Column3" + (CustomsAreSame ? "" : ",ForUserID") + ",Column2,Column4", "'" + fz + "','" + SqlText(Cr.Name) + "','ColOrder'" + (CustomsAreSame ? "" : ",'" + SqlText(ForUser) + "'") + ",'" + SqlText(C.Key) + "','" + C.Order.ToString() + "'", true);
